SetData in the supplier item cell spells out both looks of the cell, open and locked, inside one long conditional. Each half switches the same four parts on or off with opposite values, so anyone adding or moving a part has to keep two lists in step by hand, and a missed line leaves a stale part on a cell that changes state. Please simplify it so that part visibility is decided once and each state's content reads on its own. What the player sees, and how SetData is called, must stay exactly as they are.

SetData stores the props and the open flag, then splits into two large branches. Each branch does two jobs at once: it decides which parts of the cell are visible, and it fills those parts with content. The visibility job is the same in both halves, only mirrored. The open half turns img_icon and txt_price on and star and txt_unlockTips off; the locked half does the opposite for the same four objects.

That mirroring is the real weakness. Nothing ties the two lists together, so the rule that the icon and price belong to an open cell while the star and tips belong to a locked one exists only as eight separate calls. If someone adds a fifth part and remembers it in one half only, a cell that is refreshed from one state to the other keeps showing it. The locked half makes this easier to miss, because its four calls are scattered between text assignments and not grouped.

All eight calls depend on a single boolean, so four calls can express them: isOpen for the icon and the price, !isOpen for the star and the tips. I put those right after the fields are assigned and before any content is written. With both values derived from the same flag on neighbouring lines, the two states cannot drift apart, and a new part needs one line in one place.

Once visibility is out of the way, what remains in each half is pure content, and the two contents have almost nothing in common: both write txt_name, and beyond that they touch different parts. I move them into two private methods, ShowProps and ShowLocked, so SetData becomes a short summary of what happens. Both read the pVO field that SetData has just stored, so neither needs a parameter, and being private they add nothing to what other classes can call.

I consider holding the parts in two arrays and looping over them. With two parts per state that costs two more fields and some setup code to save very little, and it hides which objects are involved. Four plain calls are easier to read. I also consider leaving the content inline and only hoisting the visibility calls, but then SetData still mixes store prices, sprite loading and unlock texts in a single body, which is the other half of the awkwardness.

The price colour is a smaller case of the same thing. An eight-line conditional assigns txt_price.color in both arms, and only the colour differs. Naming the result of HasStoreCurrency canAfford and choosing between Color.white and Color.red in one assignment says the same with less. Take a props whose SignCost is 80 while the player has 50 copper coins: today the check presumably comes back false, the else arm runs and the price "80" is red. With the new lines canAfford is false and the same "80" is red. With 80 coins or more I expect the check to be true, and both forms give white.

The locked texts need a little more care. Relation 0 uses text 25_37 untouched, and any other relation uses 25_38 with [value] replaced. It is tempting to pick only the key conditionally and run Replace on whichever text comes out, but that would alter 25_37 if its wording ever contained that marker. I therefore keep Replace on the 25_38 side only. The relation level is also turned into a string twice in this half when it is not 0, once for the star and once for the tip, so one local can serve both.

For a locked props with relation 3, the present lines put "3" in txt_star and replace [value] in 25_38 with "3". The new lines build the local as "3" and use it in both spots, so the result is identical. For relation 0, the star shows "0" and the tip is 25_37 as it stands, before and after. The placeholder name with its grey colour tag is carried over character for character.

Order deserves a look, since I move some calls. In the open half the visibility calls already come first, so nothing shifts: the icon object is active before its sprite is assigned and SetNativeSize runs. In the locked half the name and the star text used to be written among the visibility calls, and now all four calls precede them. Everything happens within one synchronous call, so no frame is drawn in between. The one trace I can find is a null props on a locked cell: it still throws on reading relation, only with the tips already switched on by then. I do not treat that as a supported case.

From what I know of the program, SupplierUI calls SetData with true for available props and with false for locked ones, and afterwards reads isOpen and pVO from the cell. The signature stays as it is and both fields are still assigned at the very start, before anything else runs, so that code needs no attention.

The existing comments remain useful and travel with the statements they explain: the one about prices coming from the store data, the one about where the sprite is loaded from, and the one about the two unlock texts. I add a short comment above the four visibility calls stating which parts belong to which state, because that is the rule the two branches used to imply without saying. Each of the two new methods gets a summary in the style the file uses for its constructor.

A test worth having would drive one cell through both states in both directions. After SetData with true, the icon and price objects are active and the star and tips are not; after false on the same cell, exactly the reverse; after true again, the first picture returns. Beyond that it should pin the price colour on both sides of the affordability check, and the locked texts for relation 0 and for one other level such as 3. This needs the prefab and the store data in place, so a quick pass through the supplier list in the editor probably covers the same ground.

@@ -93,60 +93,57 @@
         pVO = _pVO;
         isOpen = _isOpen;
 
+        // The icon and price belong to an open cell, the star and unlock tips to a locked one.
+        img_icon.gameObject.SetActive(isOpen);
+        txt_price.gameObject.SetActive(isOpen);
+        star.gameObject.SetActive(!isOpen);
+        txt_unlockTips.gameObject.SetActive(!isOpen);
+
         if (isOpen)
         {
-            img_icon.gameObject.SetActive(true);
-            txt_price.gameObject.SetActive(true);
-
-            star.gameObject.SetActive(false);
-            txt_unlockTips.gameObject.SetActive(false);
-
-            // Price and affordability come from the store data looked up by this props ID, not
-            // from pVO itself.
-            StorePropsInfoData sVO = GameManager.GetInstance().GetStorePropsInfoData(pVO.id);
-            txt_name.text = pVO.ColorName;
-            txt_price.text = sVO.SignCost + "";
-
-            if (GameManager.GetInstance().HasStoreCurrency(StoreCurrencyType.铜钱, sVO.SignCost))
-            {
-                txt_price.color = Color.white;
-            }
-            else
-            {
-                txt_price.color = Color.red;
-            }
-
-            // The sprite is loaded from Resources at Image/Props/ plus the icon name and sized to
-            // its native pixels.
-            img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
-            img_icon.SetNativeSize();
+            ShowProps();
         }
         else
         {
-            txt_name.text = "<color=#aaaaaa>？？？？？</color>";
+            ShowLocked();
+        }
+    }
 
-            img_icon.gameObject.SetActive(false);
-            txt_price.gameObject.SetActive(false);
+    /// <summary>
+    /// Fills an open cell with the props' name, price and icon
+    /// </summary>
+    private void ShowProps()
+    {
+        // Price and affordability come from the store data looked up by this props ID, not
+        // from pVO itself.
+        StorePropsInfoData sVO = GameManager.GetInstance().GetStorePropsInfoData(pVO.id);
+        txt_name.text = pVO.ColorName;
+        txt_price.text = sVO.SignCost + "";
 
-            star.gameObject.SetActive(true);
-            txt_star.text = pVO.relation + "";
+        bool canAfford = GameManager.GetInstance().HasStoreCurrency(StoreCurrencyType.铜钱, sVO.SignCost);
+        txt_price.color = canAfford ? Color.white : Color.red;
 
-            txt_unlockTips.gameObject.SetActive(true);
+        // The sprite is loaded from Resources at Image/Props/ plus the icon name and sized to
+        // its native pixels.
+        img_icon.sprite = Resources.Load<Sprite>("Image/Props/" + pVO.icon);
+        img_icon.SetNativeSize();
+    }
 
-            // Relation 0 uses text 25_37 as is; otherwise text 25_38 has [value] replaced by the
-            // level, so relation 3 inserts "3".
-            if(pVO.relation == 0)
-            {
-                txt_unlockTips.text = configMgr.gameTextDic["25_37"];
-            }
-            else
-            {
-                txt_unlockTips.text = configMgr.gameTextDic["25_38"].Replace("[value]",pVO.relation + "");
-            }
+    /// <summary>
+    /// Fills a locked cell with the placeholder name and the relation level that unlocks it
+    /// </summary>
+    private void ShowLocked()
+    {
+        txt_name.text = "<color=#aaaaaa>？？？？？</color>";
 
-            
+        string relation = pVO.relation + "";
+        txt_star.text = relation;
 
-        }
+        // Relation 0 uses text 25_37 as is; otherwise text 25_38 has [value] replaced by the
+        // level, so relation 3 inserts "3".
+        txt_unlockTips.text = pVO.relation == 0
+            ? configMgr.gameTextDic["25_37"]
+            : configMgr.gameTextDic["25_38"].Replace("[value]", relation);
     }
 
     public void SetSelect(bool boo)
